The mask asset preview only marks transport views as tool views when they sit directly under the transport view it requests. A transport control placed inside a container view is missed and keeps its normal elements.

Separately, when an inlay is returned, the view hard-casts the preview model to the media player model interface. Any other model throws in the middle of building the child views, so the timeline ruler and transport views are never created.

The mask preview should flag transport views at any depth under the transport view. With a model that is not a media player model, it should skip the scrub zoom setting and still build all its child views.

CreateChildViews builds the mask preview in a fixed order. First come the base child views. Then it adds an expert-level "Inlay" view, an expert-level "Timeline" view and an expert-level "GenericTransportView" view. Each is requested from ModelViewManager with an MvViewHint, and each is published through the base properties only when the view manager returns something. Two parts of this sequence are weaker than they should be, and both come from how the method talks to objects it does not own.

The first is the tool-view marking. Before the transport view is added, the method loops over transportView.NestedViews. It ORs TransportElements.ToolView into the Elements of each entry that is an ITransportView. That loop covers only one level. If a transport view arrives wrapped in a layout or grouping view, the wrapper is not an ITransportView, so the `is` test fails. The loop never looks inside it, and the real transport control below keeps its elements without the ToolView flag. The whole reason the mask preview touches these views is to make them behave as tool views. Leaving the result up to how deeply the view manager happens to nest them is a gap in the file's own job.

The second is the inlay branch. When an inlay view comes back, the code adds it, sets InlayView, and then runs `((IPreviewMediaPlayerModel)GenericPreviewModel).EnableWavePreviewScrubZoom = false`. The comment above it already admits that the model must implement IPreviewMediaPlayerModel or the cast throws. The timing of that throw makes it worse than a missing setting. By then the inlay has been nested and published, but the method stops before it requests the timeline ruler and transport views. The result is a half-built preview: an inlay with no transport. The only point of the cast is to turn off scrub zoom, and that has no meaning for a model that is not a media player model.

Take a transport view whose NestedViews holds one container view that is not an ITransportView. Inside that container sits an ITransportView whose Elements is some value E. Under the present lines the container fails the `is` test and is skipped, so the inner view still has E. Under the new lines the walk checks the container, finds it is not a transport view, and then descends into its NestedViews. The inner view ends up with E | ToolView. A transport view that is a direct child gets E | ToolView in both versions, because the first level is handled the same way.

Now take a preview model that does not implement IPreviewMediaPlayerModel, and a view manager that returns all three views. Today CreateChildViews nests the inlay, sets InlayView, then throws an InvalidCastException. TransportRulerView and TransportView stay unset. With the change, the `as` conversion yields null, the scrub zoom step does nothing, and the method goes on to nest and publish the timeline ruler and the transport view. For a model that does implement the interface, the result is unchanged: EnableWavePreviewScrubZoom is set to false right after the inlay is published.

For the marking I want a small private static method that walks the tree recursively. It takes a collection of views, flags every ITransportView it meets, and then descends into that view's own NestedViews. CreateChildViews calls it with transportView.NestedViews. That keeps one existing rule: the transport view itself is not flagged, only what lies below it, exactly as the current loop behaves. I considered starting the walk at transportView so the top view would be flagged too. That would change the Elements of a view callers get today, and nothing asks for it. I also considered flagging only the first ITransportView found per branch. That would drop the flag from a transport view nested inside another transport view, and the current code flags every one at its level.

The walker takes a non-generic System.Collections.IEnumerable. I only know NestedViews can be enumerated as IView, because the current foreach does exactly that; its concrete type is probably some IView collection. A non-generic parameter accepts it whatever it is, and `foreach (IView view in views)` keeps the same per-item conversion the loop already relies on. This requires a `using System.Collections;`. Leaf views may well report null or empty NestedViews, so the walker returns early on a null collection. It also skips null entries. The old loop quietly passed over nulls through its `is` test, and dereferencing them to recurse would now throw. Cycles in the view tree would make the walk loop forever. Nested views form a tree owned by their parents, so I expect none.

For the inlay I want a private method that converts GenericPreviewModel with `as` and sets EnableWavePreviewScrubZoom to false only when the conversion succeeds. I prefer this to catching the InvalidCastException around the cast. Catching would keep a cast that is known to fail for some models, and it would hide any other failure thrown from the property setter. The call stays in the same spot in the inlay branch, after AddNestedView and the InlayView assignment, so the order in which things become observable does not change.

Two comments become false and need new wording. The inlay comment must no longer say the cast throws. It should say that scrub zoom is turned off only when the model implements IPreviewMediaPlayerModel and that other models are left alone. The transport comment must say the flag reaches every transport view below, at any depth, still ORed in before the view is added, and that the transport view itself is not flagged. The header comment at the top of the file should also mention the deep marking.

Nothing else moves. The construction path the factory uses, `new MaskAssetPreviewView()`, is untouched. ViewName, IsSourceSelected and the property-change handling stay as they are. The hint strings, the expert level and the order in which the three views are requested and added also stay. Only a caller that relied on the cast failing, or on deeper transport views staying unflagged, would notice a difference.

A test should pin down four things. A transport view two levels below the requested transport view gets ToolView ORed into its existing Elements. The requested transport view itself does not get it. Flags already set survive. And a model without IPreviewMediaPlayerModel, with all three views available, ends up with InlayView, TransportRulerView and TransportView all set and no exception. A companion case with a media player model should confirm that scrub zoom is still switched off when an inlay is present.

@@ -2,7 +2,8 @@
  * Configures the preview for a mask asset: it creates its own preview control and, after the base
  * child views, attaches inlay, timeline-ruler and transport views it requests from the preview
  * model with expert-level hints. Each of these views is published through the base properties only
- * if the view manager returns one. Loading an asset makes the transport parts visible.
+ * if the view manager returns one. Transport views at any depth below the transport view are marked
+ * as tool views. Loading an asset makes the transport parts visible.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -12,6 +13,7 @@
     using Braveren.NGStudio.Api;
     using Braveren.NGStudio.Api.ApiView;
     using System.ComponentModel;
+    using System.Collections;
 
     [ExcludeFromCodeCoverage]
     public class MaskAssetPreviewView : GenericPreviewView
@@ -41,11 +43,11 @@
             IView inlayView = ModelViewManager.GetView(GenericPreviewModel, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
             if (inlayView != null)
             {
-                // With an inlay present, wave preview scrub zoom is turned off on the model, which
-                // must implement IPreviewMediaPlayerModel or the cast throws.
+                // With an inlay present, wave preview scrub zoom is turned off on the model if it
+                // implements IPreviewMediaPlayerModel; any other model is left as it is.
                 base.AddNestedView(inlayView);
                 this.InlayView = inlayView;
-                ((IPreviewMediaPlayerModel)GenericPreviewModel).EnableWavePreviewScrubZoom = false;
+                DisableWavePreviewScrubZoom();
             }
 
             IView transportRulerView = ModelViewManager.GetView(GenericPreviewModel, new MvViewHint(MvExpertLevel.Expert, "Timeline"));
@@ -59,17 +61,21 @@
             IView transportView = ModelViewManager.GetView(GenericPreviewModel, new MvViewHint(MvExpertLevel.Expert, "GenericTransportView"));
             if (transportView != null)
             {
-                // The ToolView flag is OR-ed into each transport view's elements, keeping any
-                // flags already set, before the view is added.
-                foreach (IView nestedView in transportView.NestedViews)
-                {
-                    if (nestedView is ITransportView)
-                    {
-                        (nestedView as ITransportView).Elements |= TransportElements.ToolView;
-                    }
-                }
+                // The ToolView flag is OR-ed into the elements of every transport view below this
+                // one, at any depth, keeping any flags already set, before the view is added. The
+                // transport view itself is not flagged.
+                MarkTransportViewsAsToolViews(transportView.NestedViews);
                 base.AddNestedView(transportView);
                 this.TransportView = transportView;
+            }
+        }
+
+        private void DisableWavePreviewScrubZoom()
+        {
+            IPreviewMediaPlayerModel playerModel = GenericPreviewModel as IPreviewMediaPlayerModel;
+            if (playerModel != null)
+            {
+                playerModel.EnableWavePreviewScrubZoom = false;
             }
         }
 
@@ -99,5 +105,26 @@
                     break;
             }
         }
+
+        private static void MarkTransportViewsAsToolViews(IEnumerable views)
+        {
+            if (views == null)
+            {
+                return;
+            }
+            foreach (IView view in views)
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+                ITransportView transportView = view as ITransportView;
+                if (transportView != null)
+                {
+                    transportView.Elements |= TransportElements.ToolView;
+                }
+                MarkTransportViewsAsToolViews(view.NestedViews);
+            }
+        }
     }
 }
